The failure screen's remembered player count only has a starting record for find levels and search levels. Failing in any other game type makes the lookup throw instead of showing a number. Every game type should start with a "nothing shown yet" record, with existing behaviour unchanged.

LoseShowActorNum maps a game type to the last level key and the number shown for it, and it is seeded by hand with exactly two entries, GameType.FindLevel and GameType.SearchLevel, each holding the pair (-1, 0). The resurrection view reads the entry for the room's current game type through the indexer before it ever writes one, so a missing entry is not treated as "not shown yet"; it is a KeyNotFoundException. The comment just below talks about PVP rounds, so GameType probably has at least one member beyond these two, and any member added later falls into the same hole.

I could add a third literal entry, but that only moves the problem to the next game type and relies on someone remembering this table. Making the reader tolerate a missing key would spread knowledge of the -1 marker outside the table that defines it. Since the starting value is the same for every type, I prefer to fill the table from the enum itself. The field keeps its name and type, so existing reads and writes through the indexer compile and work as they do now. Enum.GetValues needs the System namespace, which has to be imported.

Take a find level with key 203. Today the entry is (-1, 0), -1 differs from 203, and a fresh number is drawn and stored; the new table gives the same (-1, 0) and the same path. Take a game type outside the two with key 101. Today the lookup throws; with the new table it returns (-1, 0), so the view draws a number and stores it, and a second failure on 101 finds the matching key and repeats it.

Enum.GetValues can return the same value twice if the enum has aliases, so I assign through the indexer rather than Add, which would throw during static initialisation. The helper must not read other static fields here, because initialisers run in textual order. A test should check that every GameType value has an entry equal to (-1, 0) at startup. Whether every mode that reaches the failure screen produces a meaningful level key still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,12 +28,22 @@
 
     /// <summary>
     /// 失败界面上次显示的人数：游戏类型 -> (章节Id*100+关卡Id, 人数)，同一关再次失败显示同一个数
+    /// 每个游戏类型都有一项，键为 -1 表示还没有显示过
     /// </summary>
-    public static readonly Dictionary<GameType, KeyValuePair<int, int>> LoseShowActorNum = new Dictionary<GameType, KeyValuePair<int, int>>
+    public static readonly Dictionary<GameType, KeyValuePair<int, int>> LoseShowActorNum = CreateLoseShowActorNum();
+
+    /// <summary>
+    /// 为所有游戏类型生成初始项
+    /// </summary>
+    private static Dictionary<GameType, KeyValuePair<int, int>> CreateLoseShowActorNum()
     {
-        { GameType.FindLevel, new KeyValuePair<int, int>(-1, 0) },
-        { GameType.SearchLevel, new KeyValuePair<int, int>(-1, 0) },
-    };
+        var dic = new Dictionary<GameType, KeyValuePair<int, int>>();
+        foreach (GameType gameType in Enum.GetValues(typeof(GameType)))
+        {
+            dic[gameType] = new KeyValuePair<int, int>(-1, 0);
+        }
+        return dic;
+    }
 
     /// <summary>
     /// PVP 每轮按名次（1~4）加的分
